The INI helper tests mostly look at the one entry they have just touched. A write or delete that damaged a neighbouring section, stored an entry twice or put it in the wrong section could go unnoticed, and so could a read that changed the settings file. Please make the tests check everything the file holds after writes, rewrites, deletes and reads. Include deletes among several sections with the same key names, deletes that match nothing, and a window entry added to an earlier section. Users' saved settings depend on the untouched entries surviving. Only the tests should change.

The tests for the INI helpers mostly ask about the entry they have just handled. They write a value and read that value back, or delete a section and check that its name is gone. That covers the entry in question but says little about the rest of the file. A settings file is shared by many entries, and a helper that changes one of them probably has to rewrite text around the others, so the untouched part is where damage would go unnoticed.

The rewrite case shows this well. Section A gets Key with 1, section B gets Key with 2, and then A gets Key with 3. The check that follows reads a/KEY and expects 3. Suppose the writer matched on the key name alone and set both entries to 3. The read of A still gives 3, and the list of sections is still A and B, so the lines after the third write are satisfied although B has lost its 2.

With the whole file compared, the same input has one acceptable outcome: [A], Key=3, [B], Key=2. The faulty writer leaves Key=3 under [B], and the comparison fails at the fourth line. A writer that appended a second Key to A instead of replacing the first one fails as well, because there would be five lines. The reader alone could hide that second fault by returning whichever of the two entries it meets last.

The UTF-8 case already looks at the disk, but only with a substring search for Name=價差一. That search is content with a file that holds the line twice, or that holds the text at the end of some longer key such as OldName. I replace it with an equality over the section header and both keys. Nothing is loosened by this, since a file whose second line is exactly Name=價差一 necessarily contains that text, and the SpreadSymbol entry is now confirmed on disk too.

To compare the file I add a small private method, LinesOnDisk, which reads all lines as UTF-8 and leaves out the blank ones. The alternative is to rebuild the contents from ReadSections and ReadKeyValuePairs, which the tests also use. I decide against that because those are helpers under test themselves: if the writer and the reader shared a mistake, the two would agree with each other and the test would pass. Plain file reading gives an independent view.

Leaving out blank lines is deliberate. Whether the writer puts an empty line between sections is a matter of layout, and no setting depends on it, so a test should not break over it. Everything else is compared exactly, including order and the absence of spaces around the equals sign. The existing search for Name=價差一 already relies on that spelling, so I am not introducing a new demand there. Tests that write without an encoding name use only ASCII text, which should decode the same way under the usual defaults.

Reads deserve the same attention. The missing-file case asks for ShowSetPRIADJ before anything is written and expects the default 1. I now also check that no file exists after that call. At the end of the test, after the defaults have been handed out, the file must hold just [OptionChains] and Other=0. A reader that helpfully stored the default would return the right answer every time and still alter the user's settings, and today these lines would accept it.

The buffer-size case gets a similar closing check. Reading Layout with a size of 4 yields abc, and reading it without a size yields abcdef. The second read already suggests that the stored value is whole, but the raw lines, [User] and Layout=abcdef, say it directly and also show that the cut text has not been stored as an additional entry.

Deleting needs a case of its own, because the interesting situation is a delete in the middle of the file. The new test writes three sections, S1 to S3, each with a Name and a SpreadSymbol. Removing the Name of S2 must leave eight of the nine lines. A delete that ignored the section would take the Name of S1 or S3 as well, and one that removed too much would take the SpreadSymbol of S2. Both show up in the comparison.

The names in that test contain non-ASCII text on purpose. If a delete read the file in one encoding and wrote it back in another, the entry being deleted would vanish correctly while the names of its neighbours turned to garbage. With 價差S1 and 價差S3 expected on disk after each step, that fault has nowhere to hide. All the calls pass utf-8, so the expectation is fair.

There is also the delete that matches nothing. I repeat the removal of the Name in S2 and then ask for a section S9 that was never written, and expect the lines to be the same as before. I do not assert what those two calls return, since I know of no promise about it, and pinning an accidental result would be wrong. After that S2 goes as a whole, and S1 and S3 must remain with both of their keys, in their original order.

For window positions, the awkward order is a process that gains a window after another process has already been written. The new test writes 5501 under 1200, 7701 under 1300, and then 5502 under 1200. A writer that simply appended to the end of the file would put 5502 beneath [1300]. The test then moves window 5501, which must keep its place ahead of 5502 with its new numbers, and confirms that 1300 lists only 7701.

These expectations rest on how profile files conventionally behave: entries stay in place when rewritten, and new ones join the end of their section. The helpers probably follow that, but it still has to be checked by running the tests against them. If one comparison fails, I would first look at whether a user's entry is really lost or misplaced before touching the expectation. No helper changes, and the opening comment gains a sentence saying that the lines on disk are compared too.

@@ -3,7 +3,8 @@
  * for each test instance; Dispose deletes the folder. Values are written with WriteString and read
  * back through ReadString, ReadValue, ReadSections, ReadKeys and ReadKeyValuePairs, optionally
  * passing an encoding name and a buffer size. The file does not exist until the first write, so
- * each test starts from an empty state.
+ * each test starts from an empty state. The tests also compare the lines the file holds on disk, so
+ * an entry that a write, a delete or a read should have left alone is checked as well.
  */
 using System;
 using System.IO;
@@ -37,6 +38,17 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Everything the file holds, read without the helpers under test, so that a mistake shared
+        /// by their writer and reader still shows. Blank lines are layout only and are left out.
+        /// </summary>
+        private string[] LinesOnDisk()
+        {
+            return File.ReadAllLines(file, Encoding.UTF8)
+                .Where(line => line.Trim().Length > 0)
+                .ToArray();
+        }
+
         [Fact]
         public void WrittenValueIsReadBackInUtf8()
         {
@@ -49,8 +61,10 @@
             Assert.Equal("價差一", Util.ReadString(guid, "Name", "", file, "utf-8", 1024));
             Assert.Equal("TC.F.TWF.TXF.202312^TC.F.TWF.TXF.202401", Util.ReadString(guid, "SpreadSymbol", "", file, "utf-8", 1024));
             // The raw file is decoded as UTF-8 to confirm the bytes on disk, not just the reader's
-            // view of them.
-            Assert.Contains("Name=價差一", File.ReadAllText(file, Encoding.UTF8));
+            // view of them, and to show that the section and its two keys are all the file holds.
+            Assert.Equal(
+                new[] { "[" + guid + "]", "Name=價差一", "SpreadSymbol=TC.F.TWF.TXF.202312^TC.F.TWF.TXF.202401" },
+                LinesOnDisk());
         }
 
         [Fact]
@@ -58,11 +72,15 @@
         {
             // The file does not exist yet, so the default "1" comes back.
             Assert.Equal("1", Util.ReadString(Section: "OptionChains", Key: "ShowSetPRIADJ", Default: "1", Path: file, Encoding: "utf-8", Size: 1024));
+            // Asking for a value must not leave a file behind.
+            Assert.False(File.Exists(file));
             Util.WriteString("OptionChains", "Other", "0", file, "utf-8");
             // The section now exists but lacks the key, which still yields the default.
             Assert.Equal("1", Util.ReadString("OptionChains", "ShowSetPRIADJ", "1", file, "utf-8", 1024));
             Assert.Equal("", Util.ReadString("NoSuchSection", "Other", "", file));
             Assert.Equal("", Util.ReadValue("NoSuchSection", "Other", file, ""));
+            // The defaults handed out are not stored: only the written entry is on disk.
+            Assert.Equal(new[] { "[OptionChains]", "Other=0" }, LinesOnDisk());
         }
 
         [Fact]
@@ -71,6 +89,9 @@
             Util.WriteString("A", "Key", "1", file);
             Util.WriteString("B", "Key", "2", file);
             Util.WriteString("A", "Key", "3", file);
+            // The new value stands where the old one stood, and B keeps its own value although its
+            // key has the same name.
+            Assert.Equal(new[] { "[A]", "Key=3", "[B]", "Key=2" }, LinesOnDisk());
             // Section and key names match without regard to case, and the third write replaced the
             // first, so section A holds a single value, 3.
             Assert.Equal("3", Util.ReadString("a", "KEY", "", file));
@@ -85,6 +106,38 @@
             // Deleting a whole section still reports success.
             Assert.True(Util.WriteString("A", null, null, file, "utf-8"));
             Assert.DoesNotContain("A", Util.ReadSections(file));
+        }
+
+        [Fact]
+        public void DeletingOneEntryLeavesTheOthersInPlace()
+        {
+            // Non-ASCII names, so a delete that saved the rest in another encoding would show.
+            foreach (string section in new[] { "S1", "S2", "S3" })
+            {
+                Util.WriteString(section, "Name", "價差" + section, file, "utf-8");
+                Util.WriteString(section, "SpreadSymbol", "TXF." + section, file, "utf-8");
+            }
+
+            // Every section has a Name, and only the one in S2 goes.
+            Util.WriteString("S2", "Name", null, file, "utf-8");
+            string[] withoutName =
+            {
+                "[S1]", "Name=價差S1", "SpreadSymbol=TXF.S1",
+                "[S2]", "SpreadSymbol=TXF.S2",
+                "[S3]", "Name=價差S3", "SpreadSymbol=TXF.S3"
+            };
+            Assert.Equal(withoutName, LinesOnDisk());
+
+            // A key that is already gone and a section that never was leave the file as it is.
+            Util.WriteString("S2", "Name", null, file, "utf-8");
+            Util.WriteString("S9", null, null, file, "utf-8");
+            Assert.Equal(withoutName, LinesOnDisk());
+
+            // The middle section goes as a whole, and its neighbours keep their keys and order.
+            Util.WriteString("S2", null, null, file, "utf-8");
+            Assert.Equal(
+                new[] { "[S1]", "Name=價差S1", "SpreadSymbol=TXF.S1", "[S3]", "Name=價差S3", "SpreadSymbol=TXF.S3" },
+                LinesOnDisk());
         }
 
         [Fact]
@@ -108,6 +161,21 @@
         }
 
         [Fact]
+        public void ALaterWindowIsFiledUnderItsOwnProcess()
+        {
+            Util.WriteString("1200", "5501", "10,300,20,400", file);
+            Util.WriteString("1300", "7701", "5,50,5,50", file);
+            // 1200 is no longer the last section when its second window arrives and its first moves.
+            Util.WriteString("1200", "5502", "0,100,0,200", file);
+            Util.WriteString("1200", "5501", "15,305,25,405", file);
+
+            Assert.Equal(
+                new[] { "[1200]", "5501=15,305,25,405", "5502=0,100,0,200", "[1300]", "7701=5,50,5,50" },
+                LinesOnDisk());
+            Assert.Equal(new[] { "7701" }, Util.ReadKeys("1300", file));
+        }
+
+        [Fact]
         public void SizeCutsTheValueAsTheProfileBufferDoes()
         {
             Util.WriteString("User", "Layout", "abcdef", file, "utf-8");
@@ -116,6 +184,8 @@
             Assert.Equal("abc", Util.ReadString("User", "Layout", "", file, "utf-8", 4));
             // Without a size, the whole six-character value is returned.
             Assert.Equal("abcdef", Util.ReadString("User", "Layout", "", file, "utf-8"));
+            // The cut is made in the answer only, never in the file.
+            Assert.Equal(new[] { "[User]", "Layout=abcdef" }, LinesOnDisk());
         }
     }
 }
